The gun skips shots at higher frame rates. A target inside the trigger only permits firing on the one render frame after a physics step. Any timer tick on a frame without a physics step does nothing. Firing should depend on contact, not frame rate.

Right now the firing permission is handled in Update. OnTriggerStay sets `_stay` whenever an asteroid or enemy is inside the trigger. Update then copies that into `_shot` and clears `_stay`. On the next Update where no new contact has arrived, `_shot` goes back to false. OnTriggerStay runs once per physics step, not once per render frame, so `_shot` is true only on the first render frame after each physics step. AnimateShooting reschedules itself through Invoke and fires only if `_shot` holds at that moment. A tick that lands on a frame with no physics step is wasted even though the target never left the trigger.

Two examples. At 60 frames per second with a 50 Hz physics rate, about one frame in six has no physics step, so some ticks silently drop. At 144 frames per second most frames have no physics step, so most ticks at the 0.35 s to 0.1 s intervals find `_shot` false. The effective fire rate then depends on the display instead of the gun upgrades.

The fix is to reset the permission in FixedUpdate instead of Update. FixedUpdate runs once per physics step, probably before that step's trigger callbacks. Setting `_shot = _stay` and clearing `_stay` there means `_shot` reflects the contacts of the previous step and stays put for every render frame until the next step. I considered keeping Update and clearing `_shot` only after some time has passed. That would invent a second clock, while the physics step is already the exact cadence the contacts arrive at.

The cost is a lag of one step. Trace a last contact in step k. The FixedUpdate of step k+1 still sets `_shot` from that contact, and the FixedUpdate of step k+2 clears it. So firing may continue for one physics step after the target leaves. Shot already returns early when `_shotTarget` is null, so a destroyed target is still not fired at. The file header comment speaks of a one-frame permission set by Update and the doc on `_shot` of a one-frame permission, so both need to say physics step instead. A test should keep a collider inside the trigger and run many render frames per physics step. It should then check that every timer tick sends a Shot notification.

@@ -1,8 +1,8 @@
 /*
  * Fires at asteroids and enemies inside this object's trigger by sending Shot notifications that
  * carry the target and the bullet prefab picked for the current gun. Start picks the prefab, then
- * starts a timer loop. Trigger contact sets a flag that Update turns into a one-frame permission,
- * and each timer tick fires only while that permission holds.
+ * starts a timer loop. Trigger contact sets a flag that FixedUpdate turns into a permission lasting
+ * one physics step, and each timer tick fires only while that permission holds.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
     private GameObject[] _bulletObjects;
 
     /// <summary>
-    /// True for the frame after a trigger contact, and read by the timer tick.
+    /// True for the physics step after a trigger contact, and read by the timer tick.
     /// </summary>
     private bool _shot;
     private bool _stay;
@@ -81,17 +81,12 @@
         }
     }
 
-    void Update()
+    // Runs once per physics step, before that step's trigger callbacks, so the permission follows
+    // the physics rate and does not lapse on render frames that have no physics step.
+    void FixedUpdate()
     {
-        if (_stay) 
-        {
-            _shot = true;
-            _stay = false;
-        } 
-        else 
-        {
-            _shot = false;
-        }
+        _shot = _stay;
+        _stay = false;
     }
 
     void OnTriggerStay(Collider col)
